Filtering records or live readings by an end date quietly drops most of that end day. When a caller passes a bare date such as 2024-05-01 as EndTime, it arrives as midnight. The bound then stops at 00:00, so every pile and reading later that day is missing. This affects the record list, the warning list, totals, every export and the dashboard reading list. A bare end date should cover the whole day. An EndTime that carries a time of day should stay an inclusive cut-off, exactly as it is now.

The record queries all go through one private `Filter`. Its upper bound is `r.StartTime <= input.EndTime`, applied whenever `EndTime` has a value. The comment above it already admits the weakness: an EndTime given as a bare date means midnight, which leaves out that day's later records. `GetDashboardListAsync` repeats the same pattern on `PileRealTimeDatas` with `d.Time <= input.EndTime`, and its comment says both bounds are inclusive. So the same flaw exists in two places, one for records and one for live readings.

Take two piles that start on 2024-05-01, one at 09:30 and one at 23:10. A user who picks 2024-05-01 as both start and end date sends StartTime and EndTime as 2024-05-01 00:00. The lower bound `>=` lets both through. The upper bound `<= 2024-05-01 00:00` rejects both. The list is empty, the totals are zero, and the day report has no row for the one day that was asked for. Over a longer range, such as 2024-04-28 to 2024-05-01, the report quietly lacks its last day. That is worse than an empty result, because it looks plausible.

The lower bound does not have this problem. A bare start date at midnight with `>=` already includes the whole first day. Only the upper bound needs work.

I want the fix to keep the meaning of an EndTime that has a time of day. A caller asking for "up to 18:00" should still get records that start at or before 18:00, inclusive, as today. So the rule is this: when EndTime falls exactly at midnight, treat it as a date and bound the query by the next midnight, exclusively. Otherwise keep the existing inclusive comparison.

I will put that decision in a small static helper that both queries share, so the two cannot drift apart. It takes the nullable EndTime and returns the next midnight when the value is a bare date, or null otherwise. `Filter` and the dashboard query then use two `WhereIf` calls. The first applies `< dayEnd` when the helper returned a value. The second keeps the old `<= input.EndTime` when EndTime is set and the helper returned null. Exactly one of them fires for any supplied EndTime, and neither fires when EndTime is absent. The captured `dayEnd` local is a plain parameter to EF Core, just as `input.EndTime` is today, so the SQL keeps the same shape: one comparison against a parameter.

I considered simpler options and rejected them. One is to overwrite `input.EndTime` on the DTO. But the same input object is passed on to `GetPagedListAsync` in the list methods, and mutating a caller's argument to express a query rule is the kind of surprise I would rather not create. Another is to compare dates, `r.StartTime.Date <= input.EndTime.Value.Date`. That throws away a genuine time-of-day bound, and wrapping the column in a date function stops the database from using an index on StartTime. A third is to have the front end send 23:59:59. That is outside this service, misses the fractional second before midnight, and leaves every other caller with the same trap.

A few edge cases need care. A record that starts exactly at 2024-05-01 00:00 is included today by `<=` and stays included under `< 2024-05-02 00:00`. A record at exactly 2024-05-02 00:00 is excluded today and stays excluded, because the new bound is strict. That strictness is the reason I use the next midnight as an exclusive bound rather than adding a day minus one tick.

The last representable day is another edge. `DateTime.MaxValue.Date.AddDays(1)` would throw. The helper therefore returns null for that date, and the query falls back to the old inclusive midnight comparison. That is harmless and no worse than today.

`DateTime.Kind` is preserved by `AddDays`, so a UTC or local EndTime keeps its kind in the comparison.

One ambiguity I accept knowingly: a caller who really means "up to and including exactly 00:00" can no longer express that with a bare midnight. They would get the whole day instead. I think that reading is far rarer than a date picker sending midnight, and a caller who wants a tight cut-off can pass 23:59:59 of the previous day.

Everything that uses `Filter` picks up the change with no further work: `GetListAsync`, `GetWarningListAsync`, the plain export, `QueryTotalInfo`, and both day reports through `ExportDayReportAsync`. Callers will notice that these now return, count and export the end day's records when EndTime is a bare date. For the 2024-05-01 example, the list shows both piles, the count is 2, and the day report gets a 2024-05-01 row. With an EndTime of 2024-05-01 18:00, the helper returns null and the old bound applies, so only the 09:30 pile matches, as before. The dashboard reading list changes the same way for readings whose Time falls after midnight of the end date.

Both comments have to be corrected. The `Filter` comment currently describes the exclusion as expected behaviour. The dashboard comment claims both bounds are inclusive, which is no longer true for a bare end date. The helper gets a short comment with the 2024-05-01 to 2024-05-02 example, so the rule can be read in one place.

A test should pin down the following. With a bare EndTime, a record at 23:59:59 of that day is included and one at the next midnight is excluded. With an EndTime of 18:00, a record at exactly 18:00 is included and one at 18:00:01 is excluded. A record at exactly midnight of the end date is included in both modes. An EndTime on the last representable date does not throw. The same checks against `PileRealTimeDatas` through the dashboard list would confirm that the two queries agree.

@@ -31,11 +31,24 @@
     {
         // Each filter applies only when it is supplied. Both bounds test StartTime, so a pile that
         // starts before EndTime but finishes after it is still included. An EndTime given as a
-        // bare date means midnight, which leaves out that day's later records.
+        // bare date covers the whole of that day; one with a time of day is an inclusive bound.
+        var dayEnd = GetDayEnd(input.EndTime);
         return DbContext.MixingPileRecords
             .WhereIf(!string.IsNullOrEmpty(input.DeviceCode), r => r.DeviceCode == input.DeviceCode)
             .WhereIf(input.StartTime.HasValue, r => r.StartTime >= input.StartTime)
-            .WhereIf(input.EndTime.HasValue, r => r.StartTime <= input.EndTime);
+            .WhereIf(dayEnd.HasValue, r => r.StartTime < dayEnd)
+            .WhereIf(input.EndTime.HasValue && !dayEnd.HasValue, r => r.StartTime <= input.EndTime);
+    }
+
+    private static DateTime? GetDayEnd(DateTime? endTime)
+    {
+        // A bare date (midnight) becomes the next midnight, used as an exclusive bound, so
+        // 2024-05-01 gives everything before 2024-05-02 00:00. Any other time gives null and the
+        // caller keeps its inclusive bound. The last representable day has no next midnight, so
+        // it also gives null.
+        if (!endTime.HasValue || endTime.Value.TimeOfDay != TimeSpan.Zero || endTime.Value.Date == DateTime.MaxValue.Date)
+            return null;
+        return endTime.Value.AddDays(1);
     }
 
     public async Task<MixingPileRecordDto> GetAsync(Guid id)
@@ -114,11 +127,14 @@
 
     public Task<PagedResultDto<DashboardListDto>> GetDashboardListAsync(MixingPileRecordGetListInput input)
     {
-        // Both time bounds are inclusive and apply to the reading's Time.
+        // Both time bounds apply to the reading's Time. The start bound is inclusive; EndTime is
+        // read as in Filter: a bare date covers that whole day, any other EndTime is inclusive.
+        var dayEnd = GetDayEnd(input.EndTime);
         var readings = DbContext.PileRealTimeDatas
             .WhereIf(!string.IsNullOrEmpty(input.DeviceCode), d => d.DeviceCode == input.DeviceCode)
             .WhereIf(input.StartTime.HasValue, d => d.Time >= input.StartTime)
-            .WhereIf(input.EndTime.HasValue, d => d.Time <= input.EndTime);
+            .WhereIf(dayEnd.HasValue, d => d.Time < dayEnd)
+            .WhereIf(input.EndTime.HasValue && !dayEnd.HasValue, d => d.Time <= input.EndTime);
         // Mapster projects the matching property names, Id included, into the dashboard DTO.
         return GetPagedListAsync<PileRealTimeData, DashboardListDto>(readings, input, "Time desc");
     }
